Change tracking never lets go of anything it has seen. An item taken out of a collection, or an object replaced in a controlled property, keeps raising ChangeDetected when it is edited later, and stays referenced by the service. The reverse gap exists too: items that arrive through a collection reset are not watched, nor is an object that equals one already watched. Tracking should follow exactly what the model holds now, with each object treated as itself, and an object held in several places should stay watched until the last one drops it.

Watch works in one direction only. It puts a value into the _watched set, subscribes anonymous handlers to PropertyChanged and CollectionChanged, and walks the items of anything enumerable. Since the handlers are lambdas that nobody keeps, there is no way to unsubscribe them, and nothing in these lines tries to. Once an object has been seen, it reports to the service for as long as both live.

Take a collection holding a and b, and remove a. The present handler looks at e.NewItems, finds null, and calls Changed, which is right for the removal. But a keeps its PropertyChanged subscription, so a later edit to a calls Changed(a), although the model no longer has anything to do with it. The same happens in a tracked property: the handler stores the new value and watches it, but does nothing about the one it displaced.

A reset fails the other way. Its event arguments carry no NewItems, so if the collection now contains c, the handler raises the change and never watches c. Edits to c then go unnoticed. Both faults come from treating the event arguments as the whole story, rather than asking what the collection contains.

By the time something is dropped, Changed has already set IsChanged, so that flag is probably right either way in these cases. The harm is in ChangeDetected, which fires for strangers and stays silent for newcomers, and in the references that keep discarded objects alive. SettingsViewModel subscribes to ChangeDetected as well as reading IsChanged, so the event matters to a real caller.

Unsubscribing at the first removal would be wrong, because the same object can sit in two collections, or twice in one. I therefore count holds: every Watch call on an object is one hold, only the first subscribes, and a matching Release gives one back. At zero the handlers come off, the entry leaves the dictionary and the items it held are released in turn. That needs a small record per object with the count, the two handlers and the items last seen. The alternative, walking the whole model again after every change to see what is still reachable, would call property getters far more often than today.

For collections I read the contents again on every CollectionChanged instead of adding NewItems and subtracting OldItems. A reset needs the full reading anyway, and one path covers add, remove, replace, move and reset alike. With a and b present and a removed, the new reading holds b, then the old list releases a and b: b goes from one to two and back to one, a drops to zero and is unsubscribed. With a present twice and one copy removed, a goes from two to three and then down to one, so it stays watched. The cost is a pass over the collection per change, which seems acceptable for a model edited by hand.

The order is important. New values are always watched before old ones are released. If a property announces a change but still returns the same object, its count rises and falls again without ever reaching zero, and no handler is detached and attached for nothing. Changed is still called last, so a ChangeDetected subscriber finds the bookkeeping already settled.

Counting also forces a decision on identity. The present HashSet compares with Equals, so of two distinct but equal items only the first is subscribed, and editing the second is missed from the start, which does leave IsChanged false. Worse for releasing, an object whose hash code depends on editable state could not be found again after an edit. So the dictionary compares by reference, through a small comparer built on RuntimeHelpers.GetHashCode. I give _trackedNames the same comparer, since otherwise an object merely equal to the model would be mistaken for it now that it gets past the first check.

Reference identity makes boxed values a nuisance, as every number in a list would become an entry of its own. IsWatchable therefore admits only what can notify or be enumerated, strings excepted. Null and strings are turned away as before, and a plain object with no notifications loses nothing, because Watch had nothing to subscribe to on it anyway. Release tolerates null and unknown values, since the values it receives from a property include strings, numbers and whatever a getter builds afresh on each call.

The loading rule stays intact. A tracked property going from null to an object is still watched without counting as a change; I test oldValue for null after storing the new value, which is the same condition wasEmpty expressed. Going from an object to null releases the object and does raise the change.

Two limits remain. A type that raises CollectionChanged without being enumerable still reports its changes, but its added items are no longer watched, because there is nothing to read them from; every ordinary observable collection is enumerable, so I accept that. Tracking the same model twice probably takes a second hold on its values, so they would outlive a replacement just as they do now. SettingsViewModel passes itself to Track, and it still has to be checked that it does so only once per service.

Tests should pin down that editing a removed item, or a replaced property value, raises no ChangeDetected, while the removal or replacement itself does. They should also cover an item held by two collections and removed from one, an item that arrives by reset, two equal but distinct items both being watched, an item removed and added again, and a nested collection whose items fall silent once the outer one drops it. The null-to-value case deserves a test as well, since its condition is being rewritten.

@@ -6,16 +6,17 @@
     using System.ComponentModel;
     using System.Linq;
     using System.Reflection;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// Change tracking: Track(model) starts watching the model's controlled properties (see ChangeTrackingAttribute and
-    /// ControlledPropertyAttribute), and through them every object and collection they hold. Any
-    /// change seen sets IsChanged and raises ChangeDetected.
+    /// ControlledPropertyAttribute), and through them every object and collection they hold, for as
+    /// long as they hold it. Any change seen sets IsChanged and raises ChangeDetected.
     /// </summary>
     internal class ChangeTrackingService
     {
-        private readonly HashSet<object> _watched = new HashSet<object>();
-        private readonly Dictionary<object, string[]> _trackedNames = new Dictionary<object, string[]>();
+        private readonly Dictionary<object, Watched> _watched = new Dictionary<object, Watched>(new ByReference());
+        private readonly Dictionary<object, string[]> _trackedNames = new Dictionary<object, string[]>(new ByReference());
 
         public event ChangeHandler ChangeDetected;
 
@@ -48,13 +49,18 @@
         }
 
         /// <summary>
-        /// Watches an object's property changes, a collection's changes and each of its items. A
+        /// Watches an object's property changes, a collection's changes and each of its items. Every
+        /// call counts as one hold on the object, which Release gives back. A
         /// property of a tracked model that is given a value where it had none is being loaded,
         /// not edited, so that counts as no change; the new value is watched all the same.
         /// </summary>
         private void Watch(object value)
         {
-            if (value == null || value is string || !_watched.Add(value)) return;
+            if (!IsWatchable(value)) return;
+
+            Watched watched;
+            if (!_watched.TryGetValue(value, out watched)) _watched[value] = watched = new Watched();
+            if (watched.Holders++ > 0) return;
 
             var notifier = value as INotifyPropertyChanged;
             if (notifier != null)
@@ -62,7 +68,7 @@
                 var values = _trackedNames.ContainsKey(value)
                     ? _trackedNames[value].ToDictionary(n => n, n => value.GetType().GetProperty(n).GetValue(value, null))
                     : null;
-                notifier.PropertyChanged += (sender, e) =>
+                watched.PropertyHandler = (sender, e) =>
                 {
                     if (values == null)
                     {
@@ -71,28 +77,74 @@
                     }
                     if (!values.ContainsKey(e.PropertyName)) return;
                     var newValue = sender.GetType().GetProperty(e.PropertyName).GetValue(sender, null);
-                    var wasEmpty = values[e.PropertyName] == null;
+                    var oldValue = values[e.PropertyName];
                     values[e.PropertyName] = newValue;
                     Watch(newValue);
-                    if (!wasEmpty) Changed(sender);
+                    Release(oldValue);
+                    if (oldValue != null) Changed(sender);
                 };
+                notifier.PropertyChanged += watched.PropertyHandler;
             }
 
             var collection = value as INotifyCollectionChanged;
             if (collection != null)
             {
-                collection.CollectionChanged += (sender, e) =>
+                watched.CollectionHandler = (sender, e) =>
                 {
-                    if (e.NewItems != null) foreach (var item in e.NewItems) Watch(item);
+                    // Watch before releasing, so that items which stay are never let go in between.
+                    var oldItems = watched.Items;
+                    watched.Items = WatchItems(value);
+                    oldItems.ForEach(Release);
                     Changed(sender);
                 };
+                collection.CollectionChanged += watched.CollectionHandler;
             }
 
-            var items = value as IEnumerable;
-            if (items != null)
-            {
-                foreach (var item in items) Watch(item);
-            }
+            watched.Items = WatchItems(value);
+        }
+
+        private List<object> WatchItems(object value)
+        {
+            var collection = value as IEnumerable;
+            if (collection == null) return new List<object>();
+
+            var items = collection.Cast<object>().Where(IsWatchable).ToList();
+            items.ForEach(Watch);
+            return items;
+        }
+
+        /// <summary>
+        /// Gives back one hold on an object. With the last one gone the object is no longer
+        /// watched, and the items it held are released in turn.
+        /// </summary>
+        private void Release(object value)
+        {
+            Watched watched;
+            if (value == null || !_watched.TryGetValue(value, out watched) || --watched.Holders > 0) return;
+
+            _watched.Remove(value);
+            if (watched.PropertyHandler != null) ((INotifyPropertyChanged)value).PropertyChanged -= watched.PropertyHandler;
+            if (watched.CollectionHandler != null) ((INotifyCollectionChanged)value).CollectionChanged -= watched.CollectionHandler;
+            watched.Items.ForEach(Release);
+        }
+
+        private static bool IsWatchable(object value)
+        {
+            return value is INotifyPropertyChanged || value is INotifyCollectionChanged || (value is IEnumerable && !(value is string));
+        }
+
+        private sealed class Watched
+        {
+            public int Holders;
+            public PropertyChangedEventHandler PropertyHandler;
+            public NotifyCollectionChangedEventHandler CollectionHandler;
+            public List<object> Items = new List<object>();
+        }
+
+        private sealed class ByReference : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y) { return ReferenceEquals(x, y); }
+            int IEqualityComparer<object>.GetHashCode(object obj) { return RuntimeHelpers.GetHashCode(obj); }
         }
 
         private void Changed(object sender)
